Literal strings in the PDF output only have backslashes and parentheses escaped. Everything else goes through raw, so a carriage return, or a CR LF pair, is read back by a PDF reader as a single line feed, and a non-ASCII character ends up as whatever bytes the file writer's encoding happens to produce. A literal string should read back as exactly the bytes meant: control characters, line ends and tabs included, with non-ASCII text carried as UTF-8, as names already do, and only ASCII in the output. Printable ASCII strings, and all names, must come out exactly as today.

EscapePdfString is three chained Replace calls: backslash first, then the two parentheses. That order is right, and for printable ASCII the result is correct. The trouble is what it leaves alone. Its summary promises to escape metacharacters, and it does so, but a literal string has more hazards than its metacharacters, because some bytes change meaning inside the parentheses without being delimiters.

The clearest case is the line end. The PDF syntax rules say an unescaped end-of-line marker inside a literal string counts as one 0A byte, whether it was written as CR, LF or CR LF. Take a value of a, CR, LF, b. Today it comes back from EscapePdfString unchanged, and a conforming reader sees a, LF, b, so one byte is lost. With the new code the two control characters become the two-character escapes \r and \n, giving a\r\nb in the output, and the reader restores all four bytes.

The second case is non-ASCII text. For é(1) the present code returns é\(1\), with é still a char that somebody later has to turn into bytes. Whether that becomes one byte, two, or a question mark depends on the encoding used when the file is written, which this method neither controls nor documents. With the new code the result is \303\251\(1\): C3 and A9, the UTF-8 bytes of é, in octal. The output is ASCII, so later encoding cannot alter it.

I choose UTF-8 because EscapePdfName already walks the UTF-8 bytes of its value, and two conventions for the same character in one class would be hard to defend. It does mean that a literal string is not the place for human-readable Unicode, since a reader showing it as text would not assume UTF-8. EncodePdfTextString, with its UTF-16BE form and BOM, exists for that, and the file builder uses it for its text values. Literal strings carry things such as the creation and modification dates, which are plain ASCII and so come out as they do now.

Adding more Replace calls for CR and LF would be the smaller step, but it would not cover the remaining control characters, and it cannot express a character that turns into several bytes. Switching to a hexadecimal string is no option either, because the caller puts the parentheses around the result itself, so the return value has to stay the inside of a literal. A single pass over the bytes handles every case in one place, and it removes the dependence on escaping the backslash first, since each input byte is looked at once.

In that pass, backslash and parentheses get a leading backslash as before, and CR, LF and tab get their short escapes. A raw tab would survive reading, but escaping it keeps the rule simple: no control byte appears raw. Space and visible ASCII are copied, and anything else, including DEL and all bytes above it, goes to octal. The octal form always has three digits. PDF permits fewer, but then a control byte followed by a digit would be misread: byte 01 followed by the character 7 must become \0017, because \17 would mean byte 0F.

EscapePdfName and the string encoder now both need to know which bytes are visible ASCII, so I give that range one small predicate. In the name encoder the test is currently written as below '!' or above '~', which is exactly the negation of the range from '!' to '~', so names do not change. Space still counts as needing an escape there, while the string encoder admits it explicitly. The delimiter list stays with names, because most of those characters are harmless inside a literal string.

The signature stays, and so does the failure on a null value, which today comes from calling Replace on it and afterwards from reading its Length. One thing remains to be checked outside this class: when encryption is on, the file builder passes the raw value to EncryptAsciiString instead of coming here. Judging by its name, that path probably encodes as ASCII, so non-ASCII values may still differ between encrypted and plain files.

A test should pin the two examples above, the \0017 case, and a lone CR. It should also confirm that a printable string with nested parentheses and a backslash gives the same result as before, and that a character outside the basic plane becomes four octal escapes rather than two broken halves. For names, one value with a space, a '#' and an é, expecting #20, #23 and #C3#A9, guards the shared predicate.

@@ -4,6 +4,10 @@
 namespace Ellerel.Renderers.Pdf;
 
 /// <summary>Primitive syntax encoders shared by the pure-C# PDF renderer.</summary>
+/// <remarks>
+/// Escaped literal strings and names are ASCII only, so the encoding used to write the file cannot
+/// alter them. Non-ASCII characters in either are carried as their UTF-8 bytes.
+/// </remarks>
 internal static class PdfSyntax
 {
     /// <summary>
@@ -12,9 +16,44 @@
     public static string FormatNumber(float value) =>
         value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Escapes PDF literal string metacharacters.</summary>
-    public static string EscapePdfString(string value) =>
-        value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    /// <summary>
+    /// Escapes a value for use between the parentheses of a PDF literal string, so that it reads
+    /// back as exactly the UTF-8 bytes of the value.
+    /// </summary>
+    public static string EscapePdfString(string value)
+    {
+        // Exact when nothing needs escaping, otherwise only a starting hint.
+        var builder = new StringBuilder(value.Length);
+        foreach (var b in Encoding.UTF8.GetBytes(value))
+        {
+            var ch = (char)b;
+            switch (ch)
+            {
+                case '\\' or '(' or ')':
+                    builder.Append('\\').Append(ch);
+                    break;
+                // Readers turn a raw CR or CRLF inside a literal string into a single LF, so line
+                // ends must never be written raw.
+                case '\r':
+                    builder.Append("\\r");
+                    break;
+                case '\n':
+                    builder.Append("\\n");
+                    break;
+                case '\t':
+                    builder.Append("\\t");
+                    break;
+                default:
+                    if (ch == ' ' || IsVisibleAscii(ch))
+                        builder.Append(ch);
+                    else
+                        AppendOctalEscape(builder, b);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>Encodes a document string as UTF-16BE hexadecimal with a BOM.</summary>
     public static string EncodePdfTextString(string value) =>
@@ -34,7 +73,8 @@
             // Bytes at or below space, above '~', and PDF delimiters are hex-escaped; '#' must be
             // escaped too since it introduces an escape.
             var needsEscape =
-                ch is < '!' or > '~' or '#' or '%' or '(' or ')' or '/' or '<' or '>' or '[' or ']'
+                !IsVisibleAscii(ch)
+                || ch is '#' or '%' or '(' or ')' or '/' or '<' or '>' or '[' or ']'
                     or '{' or '}';
             if (needsEscape)
                 builder.Append('#').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
@@ -44,6 +84,9 @@
 
         return builder.ToString();
     }
+
+    /// <summary>Tells whether a character is printable ASCII other than space.</summary>
+    private static bool IsVisibleAscii(char ch) => ch is >= '!' and <= '~';
 
     /// <summary>Formats a PDF date value.</summary>
     public static string FormatPdfDate(DateTimeOffset date)
@@ -71,4 +114,14 @@
 
         return output.ToArray();
     }
+
+    /// <summary>Appends a byte as a literal string octal escape.</summary>
+    private static void AppendOctalEscape(StringBuilder builder, byte b)
+    {
+        // Always three digits: a shorter escape would swallow a digit that follows it.
+        builder.Append('\\')
+            .Append((char)('0' + (b >> 6)))
+            .Append((char)('0' + ((b >> 3) & 7)))
+            .Append((char)('0' + (b & 7)));
+    }
 }
